When the campaign changes, every tinted widget jumps to its new color in a single frame, and ReverseColor does the same. On a screen full of tinted elements this looks like a flicker, not a change of mood. A designer should be able to choose, per instance, how many seconds the tint takes to reach its new color while playing. Anything that does not opt in must keep switching at once, as must edit mode and the first color an instance ever receives. An object that is hidden partway must never come back showing a half-blended color.

SyncAllColorsCampaigns stores the new campaign, walks campaignColorsList and calls UpdateColor on every live entry. UpdateColor asks GetColor for the final value and goes straight on to hand it to the widget. There is no notion of a previous color anywhere in that path, so the whole tint changes within one call. ReverseColor finishes with the same UpdateColor call and therefore has the same hard cut.

Update is no help either. It only does something when Application.isPlaying is false, where it recolors each frame so that inspector changes appear. While playing it does nothing, so nothing could move a color over several frames even if a starting color were known.

What I want is an optional duration on the component, in seconds, with 0 as the default. A public float fits the existing public fields such as button, and an unset float is already 0. That default matters for existing scenes and for code that builds the component at run time: the world map scene adds a CampaignColor to a button's object and assigns only its button field. That instance gets a duration of 0 and keeps switching immediately.

I keep UpdateColor as the immediate path and do not teach it to fade. Its name and its use in edit mode both suggest "make it right now", and I need exactly that operation to finish a fade as well. The part that writes to the components moves into ApplyColor, which takes any color. UpdateColor clears the fading flag and applies the final color, while a separate FadeToColor decides whether a gradual change is allowed. Only SyncAllColorsCampaigns and ReverseColor ask for the gradual version.

The starting color needs some thought. Reading it back from the UIWidget looks simplest, but an instance can be tied to a UIButton, and at that moment the widget may be holding a hover or pressed tint. It may also have no widget at all, since the code checks for null. So ApplyColor remembers the last base color it applied, and a fade starts from that. This works the same whatever the object carries, and it gives a sensible start when a fade is interrupted by another one.

An instance that has never been colored has no meaningful start. Without a guard, the remembered color would be a transparent black, and the first recolor after loading would fade in from nothing. The hasColor flag covers this: until ApplyColor has run once, FadeToColor falls back to UpdateColor. Elements therefore appear in their correct color from the beginning, and only later changes are gradual.

Take an instance with a duration of 0.5 showing red 100, green 160, blue 220, whose new color is 200, 160, 120. Today the call to SyncAllColorsCampaigns hands over 200, 160, 120 before it returns. With the new lines the call only records the two ends. After 0.125 seconds have accumulated the blend is a quarter of the way, about 125, 160, 195, and at 0.25 seconds it is about 150, 160, 170. Once the elapsed time reaches 0.5, UpdateColor sets 200, 160, 120 exactly. With the duration left at 0, the same instance gets 200, 160, 120 inside the call, just as now.

Finishing through UpdateColor, not by applying the stored end color, is deliberate. It asks GetColor again, so if colorKind or colorIndex has been changed from outside during the fade, the instance still settles on the color those fields call for. It also means the last frame carries no rounding left over from the interpolation.

Repeated requests need care. If SyncAllColorsCampaigns is called again with the same campaign while a fade is running, restarting would stretch the fade out, and frequent calls could keep it from finishing. FadeToColor returns early when the running fade already heads for the same target. If the target differs, for example when ReverseColor is called twice quickly, the new fade begins from the color currently shown, so there is no jump. If nothing is running and the target equals the shown color, it applies that color immediately, which costs the same as today.

Comparing colors only works if both sides went through the same rounding. Everything ApplyColor receives is a Color32, so the remembered color has byte precision. I pass the target through Color32 as well before comparing it; otherwise a tiny float difference could start a pointless fade between two colors that look identical.

Update does not run on inactive objects or disabled components, yet an instance joins campaignColorsList in Awake whether or not it is shown later. A hidden instance therefore takes the immediate path in FadeToColor and is correct when it reappears. The other case is an object hidden in the middle of a fade: it would resume with a stale blend when shown again. OnEnable settles it by calling UpdateColor if a fade was pending. I prefer that to OnDisable, which also runs during destruction, when writing to other components is a poor idea.

For the clock I use Time.unscaledDeltaTime. These are mostly interface tints, and a menu may well be open while the time scale is 0; with scaled time the fade would freeze on an intermediate color. The duration is compared with the elapsed time before it is divided by, so setting it to 0 or below during a fade simply ends the fade and never produces a division by zero.

One consequence for callers is that an instance with a duration above 0 no longer shows its final color when SyncAllColorsCampaigns or ReverseColor returns. That is the purpose of the option, and it applies only to instances that ask for it, but the comments on both methods should say so. For a button, the state colors are probably rewritten on each step along with the widget, so a button hovered during a fade is worth checking by eye, because its own tween may restart as those values change.

A play mode test should pin down the default first: with a duration of 0, the widget holds the final color as soon as SyncAllColorsCampaigns returns. With a duration of 0.5 it should check that the first color is immediate, that a later change passes through an intermediate value and ends exactly on the target, and that repeating the same campaign halfway does not lengthen the fade. Two more cases are worth having: deactivating the object mid-fade and reactivating it shows the final color, and a time scale of 0 does not stall the change.

@@ -21,11 +21,34 @@
 	public CampaignColorKind colorKind;
 	public int colorIndex;
 	public UIButton button;
+	/// <summary>
+	/// Seconds the tint takes to reach a new color while playing. 0 or less switches at once.
+	/// </summary>
+	public float fadeDuration;
+
+	// The last base color applied. The widget itself may hold a button's hover or pressed tint,
+	// so fades start from this value instead.
+	private Color shownColor;
+	private bool hasColor;
+	private Color fadeFrom;
+	private Color fadeTo;
+	private float fadeElapsed;
+	private bool isFading;
 	
 	void Awake()
 	{
 		if (!Application.isPlaying) return;
 		campaignColorsList.Add(this);
+	}
+
+	void OnEnable()
+	{
+		// Update does not run while the object is hidden, so a fade cut short by hiding is
+		// finished here instead of resuming from a stale blend.
+		if (isFading)
+		{
+			UpdateColor();
+		}
 	}
 
 	void OnDestroy()
@@ -51,6 +74,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the shared campaign and recolors every listed instance. Instances with a
+	/// fadeDuration above 0 reach their new color over that time, the others at once.
+	/// </summary>
 	public static void SyncAllColorsCampaigns(Campaign newCampaign)
 	{
 		campaign = newCampaign;
@@ -58,7 +85,7 @@
 		{
 			if (content != null)
 			{
-				content.UpdateColor();
+				content.FadeToColor();
 			}
 		}
 	}
@@ -161,12 +188,69 @@
 		if (!Application.isPlaying)
 		{
 			UpdateColor();
-		}
-	}
-
+			return;
+		}
+
+		if (isFading)
+		{
+			StepFade();
+		}
+	}
+
+	/// <summary>
+	/// Applies the final color at once and ends a running fade.
+	/// </summary>
 	private void UpdateColor()
 	{
-		Color32 color = GetColor(colorKind, colorIndex);
+		isFading = false;
+		ApplyColor(GetColor(colorKind, colorIndex));
+	}
+
+	/// <summary>
+	/// Starts a fade from the shown color to the final one. Falls back to UpdateColor when there
+	/// is nothing to fade from or no Update to drive the fade.
+	/// </summary>
+	private void FadeToColor()
+	{
+		// Rounded to Color32 like every applied color, so that the comparisons below hold.
+		Color target = (Color32) GetColor(colorKind, colorIndex);
+
+		// A running fade to the same color goes on, repeated calls must not stretch it.
+		if (isFading && fadeTo == target) return;
+
+		bool canFade = Application.isPlaying && hasColor && fadeDuration > 0f
+			&& enabled && gameObject.activeInHierarchy;
+		if (!canFade || shownColor == target)
+		{
+			UpdateColor();
+			return;
+		}
+
+		fadeFrom = shownColor;
+		fadeTo = target;
+		fadeElapsed = 0f;
+		isFading = true;
+	}
+
+	/// <summary>
+	/// Advances the fade by one frame. Unscaled time keeps it moving while the game is paused.
+	/// </summary>
+	private void StepFade()
+	{
+		fadeElapsed += Time.unscaledDeltaTime;
+		if (fadeElapsed >= fadeDuration)
+		{
+			UpdateColor();
+			return;
+		}
+
+		ApplyColor(Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration));
+	}
+
+	private void ApplyColor(Color32 color)
+	{
+		shownColor = color;
+		hasColor = true;
 		
 		UIWidget uiWidget = GetComponent<UIWidget>();
 		if (uiWidget != null)
@@ -203,7 +287,8 @@
 
 	/// <summary>
 	/// Toggles between Default and Reversed and leaves Shadow unchanged. For Static, it steps
-	/// colorIndex and wraps from 10 back to 0. It then recolors.
+	/// colorIndex and wraps from 10 back to 0. It then recolors, over fadeDuration seconds if
+	/// that is above 0.
 	/// </summary>
 	public void ReverseColor()
 	{
@@ -226,6 +311,6 @@
 				break;
 		}
 
-		UpdateColor();
+		FadeToColor();
 	}
 }
